The dashboard title always greets people with "Welcome", whatever the hour, so the one personal line on the home page feels flat. It should follow the local time of day: "Good morning" from 05:00, "Good afternoon" from 12:00, "Good evening" from 18:00, and the existing "Welcome" from 22:00 until 05:00. The user's name should still follow after a comma when it is known. Dashboards are often left open for hours, so an open page must move on to the right greeting by itself as polling continues, without a reload and without redrawing on every poll.

PageTitle starts from the fixed string "Welcome" and appends a comma and the name when _userInfo is present and its Name is not empty. Nothing in it depends on the clock, so an Admin who opens the dashboard at 09:30 and one who opens it at 19:00 both read "Welcome, Admin". The name handling is fine as it stands; only the opening word needs to vary, so I leave the condition and the appended text alone.

Picking the word from the hour is the easy half. The harder half is that this page stays open. If PageTitle simply read DateTime.Now, the greeting would be right whenever the page happened to render, but nothing would make it render at noon. The polling handler calls UpdateWidgets and refreshes the layout only when that reports a change, so on a quiet system I cannot count on any redraw at the moment the greeting should turn over.

A dedicated timer would solve that, but it would be one more thing to start, stop and dispose of on a page that already has a regular beat. The dashboard's own widget event arrives as part of polling, including for polls that bring nothing new, so I hang the check on that. It goes inside the branch for events with no hardware type and no key, because those are the ones this page acts on, and outside the UpdateWidgets condition, because the clock moves whether or not the widgets do.

To avoid a redraw on every poll I keep the current greeting in a field and compare. The handler works out the greeting for now, returns at once if it equals the field, and otherwise stores it and asks for a render. PageTitle reads the field rather than the clock, so what is compared and what is shown are the same value. The field gets its value in its initialiser, not in OnInitializedAsync, since a first render can happen while that method is still awaiting and the title must not be blank then.

The hub probably raises its events from polling work that need not be on the renderer's context, so the render request goes through InvokeAsync rather than a direct StateHasChanged call. The returned task is deliberately discarded, as the handler is a synchronous callback with nothing to do afterwards.

The boundaries are half-open: hour 5 up to but not including 12 is morning, 12 up to 18 is afternoon, 18 up to 22 is evening. Everything else falls to "Welcome". I prefer that for the night to stretching "Good evening" to 04:00 or saying "Good night", which reads as a farewell. Take a page opened at 11:58 by Admin: today it says "Welcome, Admin" and goes on saying so. With the change it says "Good morning, Admin", a poll at 11:59 finds the same greeting and requests nothing, and the first dashboard poll from 12:00 on turns it into "Good afternoon, Admin". With no cached user at 23:00 the title is plain "Welcome", exactly as now.

DateTime.Now is the local time of wherever the component runs. This is probably a browser-hosted client, in which case that is the user's own time zone; if it were ever hosted on a server, it would be the server's clock, and that deserves a check. The other thing to confirm is that the page's markup calls PageTitle during rendering, which is probably so given that the method is private. If polling stalls, the greeting may lag until the next dashboard event or page load, which seems acceptable for a line of text.

Tests should pin the edges: 04:59 and 05:00, 11:59 and 12:00, 17:59 and 18:00, 21:59 and 22:00, each with and without a name. A second case should cover the open page, checking that a dashboard event within the same period requests no render for the greeting, and that one after a boundary does even when the widgets are unchanged. The comments describing the title also change, since they promise "Welcome" for every hour.

@@ -1,6 +1,7 @@
 /*
  * Shows the home dashboard as a draggable Muuri grid of widgets whose content is refreshed by
- * polling. On initialisation it reads the cached user for the greeting and subscribes to widget
+ * polling. The greeting in the title follows the local time of day and is checked again on each
+ * dashboard poll. On initialisation it reads the cached user for the greeting and subscribes to widget
  * events on the provider's hub before polling starts. After the first render it sets up the grid,
  * and Dispose undoes the subscription and stops polling.
  */
@@ -41,13 +42,32 @@
 
         private UserInfo _userInfo;
 
+        // Set here rather than in OnInitializedAsync, because the first render can happen while
+        // that method is still awaiting.
+        private string _greeting = GreetingFor(DateTime.Now);
+
 		/// <summary>
-		/// A null user or an empty name gives "Welcome", while a Name of "Admin" gives "Welcome,
-		/// Admin".
+		/// 05:00 to 11:59 gives "Good morning", 12:00 to 17:59 "Good afternoon" and 18:00 to 21:59
+		/// "Good evening". The night hours keep the neutral "Welcome".
+		/// </summary>
+		private static string GreetingFor(DateTime time)
+		{
+            return time.Hour switch
+            {
+                >= 5 and < 12 => "Good morning",
+                >= 12 and < 18 => "Good afternoon",
+                >= 18 and < 22 => "Good evening",
+                _ => "Welcome"
+            };
+        }
+
+		/// <summary>
+		/// A null user or an empty name gives the current greeting alone, while a Name of "Admin"
+		/// gives, for example, "Good morning, Admin".
 		/// </summary>
 		private string PageTitle() 
 		{
-            var pageTitle = "Welcome";
+            var pageTitle = _greeting;
             if (_userInfo is not null && !string.IsNullOrEmpty(_userInfo.Name))
             {
                 pageTitle += $", {_userInfo.Name}";
@@ -74,10 +94,27 @@
                     {
                         MuuriRefreshLayout();
                     }
+                    // Checked on unchanged polls too, since the time of day moves on regardless.
+                    RefreshGreeting();
 				}
 			});
             _widgetProvider.StartPolling();
 		}
+
+        /// <summary>
+        /// Re-renders the page only when the time of day calls for a different greeting.
+        /// </summary>
+        private void RefreshGreeting()
+        {
+            var greeting = GreetingFor(DateTime.Now);
+            if (greeting == _greeting)
+            {
+                return;
+            }
+            _greeting = greeting;
+            // Hub events may arrive outside the renderer's context.
+            _ = InvokeAsync(StateHasChanged);
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
